The worker slot picks its need icon (evacuation, hunger, thirst, tiredness) with the same effect scan written out three times, once for each kind of providing building, so any adjustment has to be made three times. The need icons are also read without checking that the sprite array holds them, although the build and dig icons are checked, so a short array breaks the slot's redraw. Have one rule for all three building kinds, treat any missing icon as no icon, and make the expected icon order clear to whoever fills the array. Icons chosen today must stay the same.

The icon choice in updateCharacter does two separate jobs in one nested block. It decides which action the character is on, and it turns that action into a sprite by a bare index into _ActionSpritesData. For a USE command it goes further and scans the effects of the building being used, looking for the first positive effect on evacuation, hunger, thirst or tiredness.

That scan exists three times. The PROVIDE branch runs it over product.provideType.effect, the PRODUCTION_PROVIDE branch over product.productionProvideType.effects, and the MANUFACTURE_PROVIDE branch over product.manufactureProvideType.effects. The loops are otherwise the same: same order of comparisons, same indexes 0 to 3, same break on a match. Only the source array differs, so that is the only thing the branches really need to say.

The second weakness is uneven bounds handling. The build icon is used only when the array has at least 5 entries and the dig icon only when it has at least 6. The four need icons have no such check. An array with 3 sprites therefore quietly gives no icon for BUILD, but throws for a character who goes to rest.

The throw costs more than the icon. updateCharacter ends by handing the sprite to setCharactersSlot2, and an exception in the scan means that call never happens. The slot then keeps whatever it drew before, for as long as that command stays current. A null sprite, by contrast, is already a supported answer, because the drawing step hides the action image for it. So a missing need icon should simply become null, as the build and dig cases already do.

A concrete case: _ActionSpritesData has 3 entries and the building's effects are a single positive TIREDNESS effect. Today the fourth comparison matches and _ActionSpritesData[3] raises an IndexOutOfRangeException. With the new rule the need maps to position 3, the lookup sees that 3 is not below the length 3, and the result is null, so the redraw goes ahead without an icon.

A second case shows what must not move. Take a full array and the effects negative HUNGER, null, positive THIRST. Today the first entry matches nothing, the null entry sets actionSprite to null, which it already is, and the third picks index 2. In the shared scan the first entry is skipped because it is not positive, the second because it is null, and the third gives position 2. The sprite is the same.

That null assignment is worth a second look, since I am dropping it. actionSprite starts as null at the top of the method, and every assignment of a need icon is followed at once by a break. No icon can therefore be held when the scan reaches a null entry, so clearing it does nothing. Skipping the entry is equivalent and says more plainly what happens.

I split the work into three small private methods. getNeedSprite walks the effects, getNeedIconIndex maps one effect's need to a position, and getActionSprite does the bounded lookup. The build and dig branches use the same lookup, which replaces their hand-written length checks. Position 4 is below the length exactly when the length is at least 5, and position 5 when it is at least 6, so both conditions mean what they mean now.

One decision needs care: what to do when the first positive need has no sprite but a later one does. I could let the scan carry on, but then a building that gives positive TIREDNESS first and HUNGER second would show the hunger icon with a 3-entry array. That tells the player something different from what a full array would show. I stop at the first recognised need and return whatever the lookup gives, even if that is null. This is why the need mapping returns a position, with NO_ICON for other needs, and not a sprite: "not one of the four" and "one of the four but no picture" have to stay distinct.

I considered adding only a length check to each of the three scans. It would cure the exception, but it means twelve more conditions and leaves the triplication that made the gap easy to repeat. I also considered moving the role branches into a helper that returns the effects array. The branches shrink to one assignment each, so they read well where they are, and the fallback for other roles right after them can stay untouched.

The positions get named constants instead of bare numbers, because the same number would otherwise appear in the mapping and have to be matched by eye against the sprite array. The person who fills that array works in the inspector and sees none of this, so I also put a tooltip on the field giving the order. It has no effect on the serialized values: the field's name and type are unchanged, so existing prefabs should keep their sprites.

There is a trade-off in silence. A short array now costs an icon and not an exception, so a setup mistake is less noisy. I accept that, because the build and dig icons already behave this way and the tooltip addresses the likely cause. I leave the cast of the USE command alone: it rests on how command groups are assembled, which is a different question and not part of icon lookup. A null effects array also still fails as it does now.

Nothing changes for the rest of the program. The panel code that holds an array of these slots and exposes it depends on the type, and updateCharacter keeps its name, parameters and public access. The new methods are private. The comment on updateCharacter should state the missing-icon rule, since it now holds for every icon.

A test should pin down the mapping first: for each of the three roles, a single positive effect on each of the four needs gives positions 0 to 3, and a negative one gives no icon. Then order, with the negative HUNGER, null, positive THIRST case giving position 2. Then the bounds: with 3 sprites, TIREDNESS, BUILD and DIG all leave the action image hidden and nothing throws, and with 5 sprites BUILD shows while DIG does not. Finally, positive TIREDNESS followed by positive HUNGER with 3 sprites must give no icon, which guards the decision not to fall through to a later need.

@@ -25,6 +25,7 @@
         [SerializeField] private Image _PhotoImage;
         [SerializeField] private AvatarCensorController _CensorController;
         [SerializeField] private Sprite _SimDefaultImage;
+        [Tooltip("Icon order: evacuation, hunger, thirst, tiredness, build or deconstruct, dig.")]
         [SerializeField] private Sprite[] _ActionSpritesData;
         [SerializeField] private TextMeshProUGUI _Label;
 
@@ -40,6 +41,16 @@
 
         private ConstructionObject _Construction;
         private int _SlotIndex;
+
+        // Positions of the action icons in _ActionSpritesData. Keep them in step with the tooltip
+        // on that field.
+        private const int NO_ICON = -1;
+        private const int EVACUATION_ICON = 0;
+        private const int HUNGER_ICON = 1;
+        private const int THIRST_ICON = 2;
+        private const int TIREDNESS_ICON = 3;
+        private const int BUILD_ICON = 4;
+        private const int DIG_ICON = 5;
 
         public void Initialize(ConstructionObject construction, int slotIndex) {
             _Construction = construction;
@@ -129,7 +140,8 @@
         /// <summary>
         /// Chooses the action icon for the slot. Only Break, WaitingForResources and
         /// WaitingForComingCharacter can give an icon; Working passes the outer check but ends up
-        /// with none. The icon comes from the controller's current command.
+        /// with none. The icon comes from the controller's current command. An icon that the
+        /// sprite array is too short to hold counts as no icon.
         /// </summary>
         public void updateCharacter(ConstructionObject obj, BaseConstruction buildingData) {
             Sprite actionSprite = null;
@@ -137,16 +149,11 @@
                 if (Slot.slotState == ConstructionObject.CharUsingConstruct.State.Break || Slot.slotState == ConstructionObject.CharUsingConstruct.State.WaitingForResources || Slot.slotState == ConstructionObject.CharUsingConstruct.State.WaitingForComingCharacter) {
                     PriorityCommand curCmd = Slot.controller.getCurrentCommand();
 
-                    // BUILD and DECONSTRUCT use icon index 4, and DIG uses index 5; each is used
-                    // only if the sprite array is long enough.
+                    // BUILD and DECONSTRUCT share one icon.
                     if(curCmd != null && (curCmd.getCommandType() == CommandType.BUILD || curCmd.getCommandType() == CommandType.DECONSTRUCT)) {
-                        if (_ActionSpritesData.Length >= 5) {
-                            actionSprite = _ActionSpritesData[4];
-                        }
+                        actionSprite = getActionSprite(BUILD_ICON);
                     } else if(curCmd != null && curCmd.getCommandType() == CommandType.DIG) {
-                        if (_ActionSpritesData.Length >= 6) {
-                            actionSprite = _ActionSpritesData[5];
-                        }
+                        actionSprite = getActionSprite(DIG_ICON);
                     } else if (curCmd != null && curCmd.getCommandType() == CommandType.USE) {
                         // A USE command is expected to be a group whose second entry is a
                         // Command_UsingConstruction; the explicit casts throw InvalidCastException
@@ -154,76 +161,11 @@
                         Command_UsingConstruction theCmd = (Command_UsingConstruction)((GroupPriorityCommand)curCmd).commandsList[1];
                         ConstructionProduct product = theCmd.construction.construct.productManagement;
                         if(theCmd.construction.construct.role == BaseConstruction.BuildingRole.PROVIDE) {
-                            EffectOnCharAction[] effects = product.provideType.effect;
-                            // Scans the effects in order and stops at the first positive
-                            // evacuation, hunger, thirst or tiredness effect, which give icon
-                            // indexes 0 to 3. For example, a negative hunger effect followed by a
-                            // positive thirst effect gives index 2. A null entry clears the icon
-                            // and the scan continues.
-                            for (int i = 0; i < effects.Length; i++ ) {
-                                if (effects[i] != null) {
-                                    if (effects[i].type.needType == CharacterNeedType.EVACUATION && effects[i].type.positOrNeg == PositNegat.POSITIVE) {
-                                        actionSprite = _ActionSpritesData[0];
-                                        break;
-                                    } else if (effects[i].type.needType == CharacterNeedType.HUNGER && effects[i].type.positOrNeg == PositNegat.POSITIVE) {
-                                        actionSprite = _ActionSpritesData[1];
-                                        break;
-                                    } else if (effects[i].type.needType == CharacterNeedType.THIRST && effects[i].type.positOrNeg == PositNegat.POSITIVE) {
-                                        actionSprite = _ActionSpritesData[2];
-                                        break;
-                                    } else if (effects[i].type.needType == CharacterNeedType.TIREDNESS && effects[i].type.positOrNeg == PositNegat.POSITIVE) {
-                                        actionSprite = _ActionSpritesData[3];
-                                        break;
-                                    }
-                                } else {
-                                    actionSprite = null;
-                                }
-                            }
-
+                            actionSprite = getNeedSprite(product.provideType.effect);
                         } else if (theCmd.construction.construct.role == BaseConstruction.BuildingRole.PRODUCTION_PROVIDE) {
-                            // Same scan as the provide case, over the production-provide effects.
-                            EffectOnCharAction[] effects = product.productionProvideType.effects;
-                            for (int i = 0; i < effects.Length; i++) {
-                                if (effects[i] != null) {
-                                    if (effects[i].type.needType == CharacterNeedType.EVACUATION && effects[i].type.positOrNeg == PositNegat.POSITIVE) {
-                                        actionSprite = _ActionSpritesData[0];
-                                        break;
-                                    } else if (effects[i].type.needType == CharacterNeedType.HUNGER && effects[i].type.positOrNeg == PositNegat.POSITIVE) {
-                                        actionSprite = _ActionSpritesData[1];
-                                        break;
-                                    } else if (effects[i].type.needType == CharacterNeedType.THIRST && effects[i].type.positOrNeg == PositNegat.POSITIVE) {
-                                        actionSprite = _ActionSpritesData[2];
-                                        break;
-                                    } else if (effects[i].type.needType == CharacterNeedType.TIREDNESS && effects[i].type.positOrNeg == PositNegat.POSITIVE) {
-                                        actionSprite = _ActionSpritesData[3];
-                                        break;
-                                    }
-                                } else {
-                                    actionSprite = null;
-                                }
-                            }
+                            actionSprite = getNeedSprite(product.productionProvideType.effects);
                         } else if (theCmd.construction.construct.role == BaseConstruction.BuildingRole.MANUFACTURE_PROVIDE) {
-                            // Same scan again, over the manufacture-provide effects.
-                            EffectOnCharAction[] effects = product.manufactureProvideType.effects;
-                            for (int i = 0; i < effects.Length; i++) {
-                                if (effects[i] != null) {
-                                    if (effects[i].type.needType == CharacterNeedType.EVACUATION && effects[i].type.positOrNeg == PositNegat.POSITIVE) {
-                                        actionSprite = _ActionSpritesData[0];
-                                        break;
-                                    } else if (effects[i].type.needType == CharacterNeedType.HUNGER && effects[i].type.positOrNeg == PositNegat.POSITIVE) {
-                                        actionSprite = _ActionSpritesData[1];
-                                        break;
-                                    } else if (effects[i].type.needType == CharacterNeedType.THIRST && effects[i].type.positOrNeg == PositNegat.POSITIVE) {
-                                        actionSprite = _ActionSpritesData[2];
-                                        break;
-                                    } else if (effects[i].type.needType == CharacterNeedType.TIREDNESS && effects[i].type.positOrNeg == PositNegat.POSITIVE) {
-                                        actionSprite = _ActionSpritesData[3];
-                                        break;
-                                    }
-                                } else {
-                                    actionSprite = null;
-                                }
-                            }
+                            actionSprite = getNeedSprite(product.manufactureProvideType.effects);
                         } else {
                             actionSprite = null;
                         }
@@ -240,6 +182,53 @@
             // Hands the icon to the drawing step; a null icon hides the action image.
             setCharactersSlot2(actionSprite);
         }
+
+        /// <summary>
+        /// Scans the effects in order and returns the icon of the first positive evacuation,
+        /// hunger, thirst or tiredness effect. For example, a negative hunger effect followed by a
+        /// positive thirst effect gives the thirst icon. Null entries are skipped.
+        /// </summary>
+        private Sprite getNeedSprite(EffectOnCharAction[] effects) {
+            for (int i = 0; i < effects.Length; i++) {
+                if (effects[i] == null || effects[i].type.positOrNeg != PositNegat.POSITIVE) {
+                    continue;
+                }
+
+                // The first matching need decides, even if its icon is missing; showing the icon
+                // of a later need would be misleading.
+                int iconIndex = getNeedIconIndex(effects[i]);
+                if (iconIndex != NO_ICON) {
+                    return getActionSprite(iconIndex);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the icon position for the need an effect acts on, or NO_ICON if that need has no
+        /// icon.
+        /// </summary>
+        private int getNeedIconIndex(EffectOnCharAction effect) {
+            var needType = effect.type.needType;
+            if (needType == CharacterNeedType.EVACUATION) {
+                return EVACUATION_ICON;
+            } else if (needType == CharacterNeedType.HUNGER) {
+                return HUNGER_ICON;
+            } else if (needType == CharacterNeedType.THIRST) {
+                return THIRST_ICON;
+            } else if (needType == CharacterNeedType.TIREDNESS) {
+                return TIREDNESS_ICON;
+            }
+            return NO_ICON;
+        }
+
+        /// <summary>
+        /// Returns the icon at the given position, or null if the sprite array is too short.
+        /// </summary>
+        private Sprite getActionSprite(int iconIndex) {
+            return iconIndex < _ActionSpritesData.Length ? _ActionSpritesData[iconIndex] : null;
+        }
+
         /// <summary>
         /// Blink timer. It grows by four times the frame time, so its whole part changes every
         /// quarter second.
